The message builder accepts caller values that produce requests the agent cannot honour. GetIfOperStatus takes any int: zero yields an OID naming no interface, and a negative index silently wraps into a huge sub-identifier. The three set requests (sysContact, sysName, sysLocation) accept strings of any length, although those objects are DisplayStrings limited to 255 characters.

Such requests currently go out and come back as errors or noSuchInstance, far from the mistake that caused them. Out-of-range indexes and over-long set values should be rejected with an argument exception when the request is built. Valid input should build exactly the same messages as today.

The builder's job is to turn a caller's intent into a well-formed SNMP request against the generic MIB. For the interface column, GetIfOperStatus takes an int, casts it to uint and appends it to the ifOperStatus OID. The comment above that line already admits the problem: a negative index wraps when cast. Nothing stops it, and nothing stops zero either.

With ifIndex 2 the OID is 1.3.6.1.2.1.2.2.1.8.2, as the comment says. With ifIndex -1 the cast yields 4294967295, so the request asks for 1.3.6.1.2.1.2.2.1.8.4294967295. With ifIndex 0 it asks for 1.3.6.1.2.1.2.2.1.8.0. Interface indexes start at 1, so neither request can name a real interface. Both get a unique request ID and are sent, and the caller only learns of the mistake when an error or a noSuchInstance value comes back.

The set builders have the same flaw for strings. SetSysContactMessage, SetSysNameMessage and SetSysLocationMessage wrap whatever text they receive in a StringField. sysContact, sysName and sysLocation are DisplayStrings with a SIZE (0..255) constraint. A 300-character location is packaged faithfully, and a compliant agent rejects the set, probably with a wrongLength error. This constraint belongs to the objects this file builds requests for, so the builder is the right place to enforce it. Leaving it to every caller is the wrong place.

For the index I reject anything below 1 with ArgumentOutOfRangeException naming "ifIndex". The upper end needs no check, because int.MaxValue equals the largest legal interface index. I considered changing the parameter to uint, which would make negative values impossible at compile time. The manager passes an int variable straight through, though, so that would break its call, and zero would still slip past. I also considered wrapping the problem in SNMPException, since the version setter uses that type. SNMPException describes protocol-level refusals, whereas this is a bad argument from the caller. The constructor already throws ArgumentNullException for its own bad argument, so an argument exception matches the file's style.

For the strings I add one private static helper that all three set methods call, plus a private constant for the 255 limit. The check and its message then exist once, and the three methods cannot drift apart. The helper throws ArgumentOutOfRangeException with the caller's parameter name, the actual length as the reported value, and a message that states the limit. The parameter names are "contactInfo", "systemName" and "location", as the set methods name them.

The helper deliberately ignores null. What StringField does with a null value is decided elsewhere, and rejecting null would be a separate decision this task does not ask for. So a null string keeps whatever behaviour it has today, and only over-long non-null strings are new failures. An empty string has length 0, which is within the constraint, so it is still accepted. Clearing sysLocation by setting it to empty remains possible.

The limit is counted in characters. DisplayString is defined over NVT ASCII, where one character is one octet, so for the text these objects are meant to hold the character count is the octet count. Non-ASCII text might encode to more octets than characters, depending on how StringField encodes. I am not trying to police the character set here, because that would reject input that may work against lenient agents today.

Placement matters. Each check runs first in its method, before the Message is created and before SNMPServer.GetUniqueRequestID is called. A rejected call therefore consumes no request ID and leaves no half-built message behind. For GetIfOperStatus this also means the guard comes before the cast whose wrap-around it prevents. The existing comment on the OID line must lose its sentence about negative indexes wrapping, because that can no longer happen. I move the explanation into a comment above the new guard instead.

Here are two concrete cases. SetSysNameMessage with a 256-character name today returns a set request carrying all 256 characters. After the change it throws ArgumentOutOfRangeException for "systemName", reporting 256. With exactly 255 characters it builds the same message as before. GetIfOperStatus(0) today returns a get request for ...8.0 and afterwards throws for "ifIndex". GetIfOperStatus(1) still returns a get request for ...8.1 with a NullField value and the read community string.

The manager calls these builders directly and passes its own arguments through, so the new exceptions surface from its methods. It still has to be checked whether it catches exceptions around these calls. It probably does not, which is the intent: the caller who passed the bad value hears about it immediately. Every value that produces a meaningful request today still produces the identical request. Community strings, PDU types, request ID allocation and varbind layout are untouched.

The XML docs on the four public methods each gain an exception entry, so the new failure modes are discoverable from IntelliSense. The helper and the constant are private, so no name other code relies on changes, and the class's public surface grows by nothing.

A test should pin down that GetIfOperStatus throws for -1, 0 and int.MinValue and builds ...8.1 for 1. It should check the exception's ParamName is "ifIndex". For each set builder it should check that 255 characters and an empty string are accepted and produce a StringField carrying the input. A 256-character string should throw with the matching parameter name, and the request ID counter should not advance on a rejected call. A null value should behave exactly as it did before.

@@ -11,6 +11,12 @@
         /// MIB that will be used to create subsequent messages (system and interface groups).
         /// </summary>
         private GenericMIB m_mib;
+
+        /// <summary>
+        /// Largest number of characters a DisplayString object (sysContact, sysName, sysLocation)
+        /// may hold, per its SIZE (0..255) constraint.
+        /// </summary>
+        private const int MaxDisplayStringLength = 255;
 
         /// <summary>
         /// Gets or sets the default security token that will be attached to all messages sent out.  
@@ -58,6 +64,21 @@
         }
 
         /// <summary>
+        /// Ensures a value meant for a DisplayString object fits within its size constraint
+        /// </summary>
+        /// <param name="value">The value to check. Null is left for the caller to handle.</param>
+        /// <param name="paramName">Name of the parameter the value came from.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is longer than 255 characters</exception>
+        private static void ValidateDisplayString(String value, String paramName)
+        {
+            if (value != null && value.Length > MaxDisplayStringLength)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Length,
+                    String.Format("A DisplayString value may hold at most {0} characters", MaxDisplayStringLength));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GenericSNMPMessageBuilder" /> class.
         /// </summary>
         /// <param name="mib">The mib.</param>
@@ -157,8 +178,11 @@
         /// <param name="contactInfo">The contact information.</param>
         /// <param name="securityToken">The security token.</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">contactInfo is longer than 255 characters</exception>
         public Message SetSysContactMessage(String contactInfo, SNMPSecurityToken securityToken = null)
         {
+            ValidateDisplayString(contactInfo, "contactInfo");
+
             Message message = new Message();
             SNMPSecurityToken activeSecurityToken = securityToken != null ? securityToken : this.DefaultSecurityToken;
 
@@ -194,8 +218,11 @@
         /// <param name="systemName">Name of the system.</param>
         /// <param name="securityToken">The security token.</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">systemName is longer than 255 characters</exception>
         public Message SetSysNameMessage(String systemName, SNMPSecurityToken securityToken = null)
         {
+            ValidateDisplayString(systemName, "systemName");
+
             Message message = new Message();
             SNMPSecurityToken activeSecurityToken = securityToken != null ? securityToken : this.DefaultSecurityToken;
 
@@ -231,8 +258,11 @@
         /// <param name="location">The system location (textual representation).</param>
         /// <param name="securityToken">The security token.</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">location is longer than 255 characters</exception>
         public Message SetSysLocationMessage(String location, SNMPSecurityToken securityToken = null)
         {
+            ValidateDisplayString(location, "location");
+
             Message message = new Message();
             SNMPSecurityToken activeSecurityToken = securityToken != null ? securityToken : this.DefaultSecurityToken;
 
@@ -268,11 +298,19 @@
         /// <param name="ifIndex">The index of the interface whose statis we want.</param>
         /// <param name="securityToken">The security token.</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">ifIndex is less than 1</exception>
         public Message GetIfOperStatus(int ifIndex, SNMPSecurityToken securityToken = null)
         {
+            // Interface indexes start at 1. Zero names no interface, and a negative index would
+            // wrap to a huge sub-identifier when cast to uint, so neither may reach the OID.
+            if (ifIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("ifIndex", ifIndex, "Interface index must be 1 or greater");
+            }
+
             Message message = new Message();
             // A sub-identifier of the interface index is added to the column OID, so an index of 2
-            // gives 1.3.6.1.2.1.2.2.1.8.2. A negative index wraps when cast to uint.
+            // gives 1.3.6.1.2.1.2.2.1.8.2.
             ObjectIdentifier operStatusOID = m_mib.GetOID("ifOperStatus").Add((uint)ifIndex);
             SNMPSecurityToken activeSecurityToken = securityToken != null ? securityToken : this.DefaultSecurityToken;
 
